The ToggleElement script node can enable, disable or flip its targets, but it treats every target the same way. Flipping is enough to alternate between two nodes, but with three or more there is no way to step through them one at a time, so a rotating sequence needs extra script nodes around it.

Please add a fourth state, "Cycle", that leaves exactly one target enabled and moves on to the next at each execution, returning to the first after the last. Saved levels must load as before, and other nodes that share the state names must not gain the new choice.

The node has one mode and a set of targets, and the mode is applied to each target in isolation. The Toggle case shows this: inside the loop, each item's Enabled becomes the opposite of what it was, with no regard for the other targets. Nothing in that shape can express "the next one", because the answer depends on which of the other targets is currently on.

Toggle happens to work as an alternator for exactly two targets when one starts on and the other off. With three it falls apart. Take targets A, B and C with only B enabled. Toggle gives A on, B off, C on, and the following execution goes back to B alone. C never gets a turn by itself. What I want from the same start is C alone, then A alone, then B alone.

The obvious place for a new name is the states array, but that array is not private to this node. SetGlobalFlag and TogglePhysics both build their State choice from ToggleElement.states and store their position in it. A fourth entry there would offer Cycle on nodes where it means nothing, and they probably have no handling for it. So states keeps its three entries, and this node gets its own array, elementStates, which repeats those three in the same order and puts Cycle at the end. Its comment has to say that, and the comment on states has to stop claiming that this constructor indexes it.

The order is what keeps saved levels safe. The node stores the index of its state, so 0, 1 and 2 must go on meaning Enable, Disable and Toggle, and they do in both arrays. Cycle is stored as 3. The constructor and SerializeParameters have to move to the new array together: if only the constructor moved, StateFromString would not find "Cycle" in states, would fall back to 0, and the node would silently come back as Enable after a save. The constructor also now accepts 3, where today that index is past the end of the array. ToggleElementProducer passes a state into the constructor; I expect it hands over the stored number unchanged, but I should check that it does not limit it to three values.

For the position in the cycle I considered a counter field on the node. I prefer to derive it from the targets' own Enabled flags. A counter would need saving, and it would drift as soon as another script node enabled or disabled one of the same targets. Reading the flags means the node always continues from what is actually on, and nothing new goes into the serialized data beyond the index value.

The rule is therefore: find the first enabled target, and make the one after it the only enabled one, wrapping at the end. With B enabled among A, B and C, the found index is 1, so the next is 2, which is C. With C enabled, 2 plus 1 modulo 3 is 0, which is A. If none is enabled, FindIndex returns -1, adding 1 gives 0, and the cycle starts at A without a separate branch. If several are enabled, say A and C, the first one found is A, so B ends up on and both others go off; the node settles into a proper rotation from any starting point.

Three edge cases need care. With no targets the modulo would divide by zero, so the method returns before that. With one target, the next one is itself, so it is switched on and then stays on, which matches "exactly one enabled". And if the same node is targeted twice, as in A, A, B, the search would always find the first A, choose the second A as next, and never reach B. I collect targets into a list that skips repeats, so each node has one turn. That only applies to Cycle; the Toggle loop keeps flipping a repeated target as many times as it is enumerated.

Collecting into a list first also means the choice is settled before any flag is written. Each target is then assigned once with its final value, rather than switching everything off and one back on. That matters for the single-target case, where the node would otherwise go off and on again within one execution. The cycle order is whatever Enumerate yields. I expect that to be stable between executions for a fixed selection, but it still has to be checked, since an order that changes would make the rotation jump.

The logic goes in its own method, EnableNext, called from the switch, since it is more than the simple loop the Toggle case uses. It casts targets to BaseScriptNode just as OnExecute does, so the comment on ValidParam should name both. The header comment speaks of three state names, which is no longer right for this node, and the list needs System.Collections.Generic.

A test should pin the rotation over three targets through a full wrap, the start with none enabled, the start with two enabled, an empty selection, and a repeated target. It should also check that Cycle serializes as 3, that constructing with 3 gives Cycle back, that 0 to 2 still map to their old names, and that ToggleElement.states still has exactly three entries.

@@ -1,10 +1,11 @@
 /*
  * A script node that, when executed, enables, disables or flips the Enabled flag of each script
- * node it targets. The mode is one of the three state names and is stored as its index when
- * serialized.
+ * node it targets, or cycles through the targets so that only one of them is enabled at a time.
+ * The mode is one of the names in elementStates and is stored as its index when serialized.
  */
 using DortaZa.Drawing;
 using OpenTK;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DortaZa.WorldObjects.ScriptNodes
@@ -12,25 +13,35 @@
     public class ToggleElement : BaseScriptNode
     {
         /// <summary>
-        /// The order matters: serialization stores positions in this array, and the constructor's
-        /// state argument indexes it.
+        /// The state names shared with other script nodes. The order matters: those nodes store
+        /// positions in this array.
         /// </summary>
         public static readonly string[] states =
         {
             "Enable", "Disable", "Toggle"
         };
 
+        /// <summary>
+        /// The states of this node: the shared ones in the same order, then its own. The order
+        /// matters: serialization stores positions in this array, and the constructor's state
+        /// argument indexes it.
+        /// </summary>
+        public static readonly string[] elementStates =
+        {
+            "Enable", "Disable", "Toggle", "Cycle"
+        };
+
         public ToggleElement(Sprite icon, Color color, int state)
             : base(icon, color, true)
         {
             Parameters =new IScriptNodeParameter[]{
-                new MultiChoiceScriptNodeParameter("State", states[state], states),
+                new MultiChoiceScriptNodeParameter("State", elementStates[state], elementStates),
                 new WorldObjectScriptNodeParameter("Element", ValidParam)
             };
         }
 
         /// <summary>
-        /// Only script nodes can be chosen, which the casts in OnExecute rely on.
+        /// Only script nodes can be chosen, which the casts in OnExecute and EnableNext rely on.
         /// </summary>
         bool ValidParam(WorldObject obj)
         {
@@ -61,13 +72,45 @@
                         ((BaseScriptNode)item).Enabled = !((BaseScriptNode)item).Enabled;
                     }
                     break;
+                case "Cycle":
+                    EnableNext();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one target enabled: the one after the first enabled target, or the first
+        /// target when that was the last one or none was enabled.
+        /// </summary>
+        void EnableNext()
+        {
+            // A node targeted twice gets a single turn, otherwise the cycle would stick on it.
+            List<BaseScriptNode> targets = new List<BaseScriptNode>();
+            foreach (var item in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
+            {
+                if (!targets.Contains((BaseScriptNode)item))
+                {
+                    targets.Add((BaseScriptNode)item);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // FindIndex gives -1 when none is enabled, which makes the first target the next one.
+            int next = (targets.FindIndex(t => t.Enabled) + 1) % targets.Count;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Enabled = i == next;
             }
         }
 
         public override SValue SerializeParameters()
         {
             SObject data = new SObject();
-            data.Set("state", StateFromString((string)Parameters[0].Value, states));
+            data.Set("state", StateFromString((string)Parameters[0].Value, elementStates));
             data.Set("element", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[1]));
             return data;
         }
